The shop list's star bar always assumes a full five-star bar is 115 pixels wide. Pages that use a smaller or larger star image get a bar that over- or under-shoots the image. Page authors should be able to set the full bar width per control instance, with 115 staying the default.

In `Rep_Shop_List_ItemDataBound` each shop's average score, on a 0–5 scale, is mapped onto a bar with `(itemScore / 5)*115`, and the result goes into `panelShopScore.Width`. The 115 is a literal inside the handler. A page that reuses the control with a different star sprite cannot change it, short of copying the whole control. The bar width is a layout concern of the hosting page, so it belongs on the control's public surface, like `ShopTypeId` and `DataSource`.

I want a public `StarBarWidth` property, backed by a private field that defaults to 115, and the handler should use it instead of the literal. I prefer a property to another public field like `ShopTypeId` because the setter lets me reject nonsense values. It also reads naturally as a declarative attribute in markup, for example `StarBarWidth="80"`. Leaving the field-style public members alone keeps existing pages working unchanged.

Edge cases: a negative width would produce a negative pixel `Unit`, which a panel's `Width` is likely to reject or render oddly. So the setter clamps negatives to 0, and a width of 0 simply hides the bar. The property must be set before `DataSource` is assigned, because the `DataSource` setter binds at once and the width is computed during that binding. In markup that happens naturally, since declarative attributes are applied before code-behind assigns data. Nothing else changes: the label text, the score lookup and the rounding with `"0"` stay as they are. The comment above the width calculation quotes 115 as the fixed range, so it has to describe the configurable width instead.

Examples: a score of 4 with the default gives 4 / 5 × 115 = 92, the same as today. With `StarBarWidth` set to 80, a score of 4 gives 64 and 4.5 gives 72. A test should check that the default still yields 92 for a score of 4, that a custom width scales the bar proportionally, and that a negative assignment reads back as 0.

@@ -35,6 +35,18 @@
 
     public int ShopTypeId;
     public float itemScore = 50;
+
+    private int starBarWidth = 115;
+
+    /// <summary>
+    /// Width in pixels of a full five-star bar. Defaults to 115. Set it before assigning
+    /// DataSource (for example as an attribute in markup); negative values are treated as 0.
+    /// </summary>
+    public int StarBarWidth
+    {
+        get { return starBarWidth; }
+        set { starBarWidth = value < 0 ? 0 : value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -68,8 +80,9 @@
             // itemScore is overwritten per row, so after binding it holds the last row's score
             // rather than 50.
             itemScore = comment.GetAvgScore(shopInfo.ShopId, "shop");
-            // Maps a 0–5 score onto a 0–115 bar: 4 gives 4 / 5 × 115 = 92, and 0 gives 0.
-            float width = (itemScore / 5)*115;
+            // Maps a 0–5 score onto a 0–StarBarWidth bar: with the default 115, 4 gives
+            // 4 / 5 × 115 = 92, and 0 gives 0.
+            float width = (itemScore / 5)*StarBarWidth;
             panelShopScore.Width = System.Web.UI.WebControls.Unit.Parse(width.ToString("0"));
             // "0.#" keeps at most one decimal: 4 shows as "4星" and 4.5 as "4.5星".
             LabelShopScore.Text = string.Format("{0}星",itemScore.ToString("0.#"));
